The coordinates check in the project info dialog accepts text that it cannot read as numbers. A latitude or longitude typed with full-width digits, which is easy to do with a Chinese input method on, is accepted as valid, and even an impossible value such as "９１,0" goes through while "91,0" is refused. A value must count as valid only when both parts really read as numbers within the latitude and longitude bounds; anything else should get the usual warning. Plain values accepted today, including the inclusive limits and the spacing rules, must keep passing.

Coordinates_OnValidate works in two stages. It first matches the text against CoordRegex, then splits on the comma and parses each half with double.TryParse under the invariant culture. The range tests for latitude and longitude sit inside the body of a successful parse. When a parse fails, nothing happens at all: control skips the block, reaches the end of the handler and sets e.IsValid to true. A part the handler cannot read is therefore treated exactly like a part it has read and found in range.

That would be harmless if the pattern only let through text that the parser understands, but it does not. In .NET, \d without the ECMAScript option matches every Unicode decimal digit, not just 0 to 9. Full-width digits satisfy CoordRegex, while double.TryParse reads ASCII digits only and returns false for them. The two stages disagree about what a number is, and the disagreement ends in acceptance. The Chinese comments suggest that Chinese input is ordinary here, so full-width digits are a realistic slip rather than a curiosity.

Take "３１.2,121.5" with the first two digits full-width. Today the pattern matches, the split gives two halves, the latitude parse fails and its range test is skipped, the longitude 121.5 is inside its bounds, and the value ends up valid. "９１,0" is worse: it is accepted although the same number in ASCII, "91,0", parses to 91 and is turned away by the upper bound. With the new logic neither text matches the pattern, so both leave through the first return and never reach the statement that marks the value valid.

The root fault is the missing answer to a failed parse, so that is what I settle first. I want a single question asked of each part: does it read as a number, and does that number lie between the negative and positive limit? A small private helper, IsWithinLimit, answers it and returns false when the parse fails. Both parts go through the same helper with their own limit, so latitude and longitude cannot drift apart in how they treat unreadable text.

I also narrow the digits in CoordRegex to [0-9]. The helper alone would already reject full-width digits, but then the pattern would go on claiming to recognise shapes that the next step cannot use. Narrowing the pattern alone is not enough either, because a very long run of ASCII digits still matches. On .NET Framework, double.TryParse returns false when the number overflows, and today that would slip past the range test; newer runtimes return infinity, which the bounds catch. With the helper, both outcomes are a refusal.

The other route would be to convert full-width digits and accept them. I decide against it: the handler only judges the text and does not rewrite it, so the full-width form would still be what the field holds, and whatever reads the project coordinates later would probably stumble over it in the same way. Warning the user while the dialog is open is the honest result.

Since the pattern already isolates the two numbers, I name those groups lat and lon and pass their text on directly. The split, the length test and the trimming then have no job left: the pattern permits exactly one comma, and the captured groups contain no surrounding whitespace. The limits become MaxLatitude and MaxLongitude, which gives the existing Chinese remarks about the sign conventions a place to live and keeps bare 90 and 180 out of the handler.

Accepted plain input should behave as before. "90,-180" still passes, because the helper compares with >= and <=, and "91,0" still fails. The rule that a space may follow the comma but not precede it is untouched, as the comma still comes straight after the latitude group. The refusals remain bare returns, as they are now; the invalid state and the warning are probably set earlier in the handler, and I leave that arrangement alone. The window is registered in the container as an IWindow built through its constructors, and neither constructor is affected, nor is the handler signature that the markup probably refers to.

A test should pin down the cases where the pattern and the parser used to part ways: full-width digits in the latitude only, in the longitude only, and in both, each ending invalid. Next to those I would keep "90,-180" and "31.2, 121.5" as valid, "91,0" and "0,181" as invalid, and a part several hundred digits long as invalid whichever runtime is used.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the project info dialog marked with DialogOf for ProjectInfoDialogVM. Its
  * Coordinates_OnValidate handler checks a "latitude, longitude" text and marks anything else with
- * a warning. Both constructors pass blockName to the base window.
+ * a warning, including parts that cannot be read as numbers. Both constructors pass blockName to
+ * the base window.
  */
 using DevExpress.Xpf.Editors;
 using AlbeDor.CommonEntities.Attributes;
@@ -16,6 +17,10 @@
     public partial class ProjectInfoWindow
     {
         const string blockName = "ProjectInfoWindow";
+        //纬度上限（含）：赤道为0，北纬为正数，南纬为负数
+        const double MaxLatitude = 90;
+        //经度上限（含）：本初子午线为0，向西为-180度，向东为180度
+        const double MaxLongitude = 180;
         public ProjectInfoWindow():base(blockName)
         {
             InitializeComponent();
@@ -32,8 +37,10 @@
 
         /// <summary>
         /// 经纬度验证器
+        /// Digits are limited to 0-9: \d would also match digits of other scripts, such as
+        /// full-width ones, which double.TryParse cannot read.
         /// </summary>
-        const string CoordRegex = @"^\s*(-?\d+(\.\d+)?),\s*(-?\d+(\.\d+)?)\s*$";
+        const string CoordRegex = @"^\s*(?<lat>-?[0-9]+(\.[0-9]+)?),\s*(?<lon>-?[0-9]+(\.[0-9]+)?)\s*$";
 
         private void Coordinates_OnValidate(object sender, ValidationEventArgs e)
         {
@@ -51,26 +58,27 @@
 
             // No space is allowed before the comma, only after it: "31.2, 121.5" matches, "31.2
             // ,121.5" does not.
-            if (!Regex.Match(value, CoordRegex, RegexOptions.IgnoreCase).Success)
-                return;
-            var pts = value.Split(',');
-            if (pts.Length != 2)
+            var match = Regex.Match(value, CoordRegex, RegexOptions.IgnoreCase);
+            if (!match.Success)
                 return;
             // The first part is latitude and the second longitude; bounds are inclusive, so
-            // "90,-180" passes while "91,0" fails.
-            if (double.TryParse(pts[0].Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
-                            , CultureInfo.InvariantCulture, out var lat))
-            {
-                if (lat < -90 || lat > 90)//纬度：范围在（-90，90）之间，即赤道为0，北纬为正数，南纬为负数
-                    return;
-            }
-            if (double.TryParse(pts[1].Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
-                , CultureInfo.InvariantCulture, out var lon))
-            {
-                if (lon < -180 || lon > 180)//经度：本初子午线为0，向西为-180度，向东为180度
-                    return;
-            }
+            // "90,-180" passes while "91,0" fails. A part that cannot be read fails as well.
+            if (!IsWithinLimit(match.Groups["lat"].Value, MaxLatitude))
+                return;
+            if (!IsWithinLimit(match.Groups["lon"].Value, MaxLongitude))
+                return;
             e.IsValid = true;
+        }
+
+        /// <summary>
+        /// True only when the text reads as a number from -limit to limit, both ends included.
+        /// </summary>
+        private static bool IsWithinLimit(string text, double limit)
+        {
+            if (!double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                , CultureInfo.InvariantCulture, out var degrees))
+                return false;
+            return degrees >= -limit && degrees <= limit;
         }
     }
 }
